The course row layout sets the button's pressability, its hidden and selected animator flags, and its theme color fallback through if/else pairs that assign true/false or pick between two values. This repetition buries the actual rules. The code should state each rule once, with no change in behaviour.

In Refresh, each non-spacer entry with a Button component gets an interactable state and a Hidden flag, and a color when it has a "Button" child with an Image. The last two are written as if/else pairs that assign the literal true in one branch and false in the other. The interactable rule is index <= Progress, and the Hidden rule is index >= Count. The theme color fallback also has an if/else: ThemeColor when its alpha is above 0f, otherwise DefaultColor. SetLastPlayed repeats the pattern for the Selected flag, with index == number. Each of these spends five lines on a single boolean or single choice. The real condition is hidden inside the branch structure, which makes the rules harder to compare at a glance, especially Progress against Count.

The simplest fix is to assign each condition directly: button.interactable = index <= Progress, animator.SetBool("Hidden", index >= Count) and animator.SetBool("Selected", index == number). The color fallback becomes one conditional expression. I could instead pull the shared child-walking loop of Refresh and SetLastPlayed into a helper. But Refresh treats spacers differently, resizing them and honouring Count, so a shared iterator would need callbacks or a spacer flag, which is more machinery than it saves. Collapsing the branches is the smaller and clearer step. I leave the spacer width branch alone because it calls a method with two different arguments rather than assigning a boolean.

The behaviour must stay identical. The same comparisons are kept exactly, including the inclusive <= on Progress and the >= on Count, and every entry with a Button still gets each flag set either way, never left untouched. For example, with the defaults Progress = 1 and Count = 5, index 2 produces interactable false and Hidden false both before and after, and index 5 produces interactable false and Hidden true in both versions. With a ThemeColor whose alpha is 0, DefaultColor is still chosen. The comment above the fallback stays true and stays where it is. A test would lay out seven entries with the default settings and check that interactable is true only for indices 0 and 1, that Hidden is true only from index 5 on, and that after SetLastPlayed(0) only the first entry is Selected.

The animator lookup in Refresh is used just as before, so its handling is unchanged. No public member names or signatures change, so Course's lookup of Chapter and the scene setup that creates the list are unaffected.

@@ -73,26 +73,13 @@
                         } else {
                             // A theme color with zero alpha counts as unset, and the default color
                             // is used instead.
-                            if (ThemeColor.a > 0f) {
-                                image.color = ThemeColor;
-                            } else {
-                                image.color = DefaultColor;
-                            }
+                            image.color = ThemeColor.a > 0f ? ThemeColor : DefaultColor;
                         }
                     }
                 }
 
-                if (index <= Progress) {
-                    button.interactable = true;
-                } else {
-                    button.interactable = false;
-                }
-
-                if (index >= Count) {
-                    animator.SetBool("Hidden", true);
-                } else {
-                    animator.SetBool("Hidden", false);
-                }
+                button.interactable = index <= Progress;
+                animator.SetBool("Hidden", index >= Count);
             }
 
             index++;
@@ -123,11 +110,7 @@
 
             var animator = course.GetComponent<Animator>();
             if (animator != null) {
-                if (index == number) {
-                    animator.SetBool("Selected", true);
-                } else {
-                    animator.SetBool("Selected", false);
-                }
+                animator.SetBool("Selected", index == number);
             }
 
             index++;
